The textbox table from the More Actions pane always looks the same. Cell text is fixed at 9 pt Segoe UI in dark gray, there is no way to mark a header row, there is no outer border, and the divider weight and color cannot be changed. Cells are also hard-capped at 36 pt tall, so a larger font would be clipped.

The pane should be able to send these optional payload keys: `fontName`, `fontSize`, `textColor`, `headerRow`, `headerColor`, `headerTextColor`, `dividerColor`, `dividerWeight`, `outline` and `maxCellHeight`. A payload without them must produce exactly today's table.

Today `InsertTextboxTableOnSlide` reads four things from its payload: `rows`, `cols`, `rowDividers` and `colDividers`. Everything else is fixed in the code. Each cell gets the placeholder "Text" in "Segoe UI" at size 9, colored `Bgr(0x33, 0x33, 0x33)`, with no fill and no outline. Dividers are built from `DIVIDER_WEIGHT` (0.5 pt) and `DIVIDER_COLOR` (0xA6A6A6). Cell height is whatever the area allows, clipped by `if (cellH > 36f) cellH = 36f`. The table is a plain grid with no way to set one row apart or frame it. Since the pane is one source of the payload, letting the user style the table means the host has to honour more keys.

Adding optional keys is the obvious route, because the file already has a small flat-JSON reader. `JsonString`, `JsonNumber` and `JsonTrue` anchor the key on its leading quote, so `headerColor` cannot match inside `headerTextColor`, and `fontSize` cannot match inside anything longer. A missing key falls back cleanly. `HexToRgb` already returns its fallback for null, empty or malformed hex. So every new key can default to the current constant, and an old payload renders byte-for-byte as before.

I gather the options into a small private nested type, `TableStyle`, with a static `Parse(json)` that reads and sanitises everything once. The alternative is a dozen locals threaded through the cell loop and both divider loops. That clutters the method and makes the defaults harder to audit. A nested type can reach the enclosing class's private helpers and constants, so `Parse` can call `JsonString`, `JsonNumber`, `JsonTrue`, `HexToRgb` and `Bgr` directly.

Sanitising deserves care because `JsonNumber` accepts anything `float.TryParse` accepts, including NaN and Infinity.
- **Font size:** clamped to 6..48 with `if (!(size >= MIN)) size = MIN`, so a NaN lands on the minimum instead of slipping past both comparisons.
- **Divider weight:** a non-positive or NaN value falls back to 0.5, and anything above 6 pt is capped.
- **Maximum cell height:** a non-positive or NaN value falls back to 36, and anything above 144 is capped.
- **Font name:** trimmed, and an empty name falls back to Segoe UI. PowerPoint substitutes unknown font names on its own, so I do not validate names against installed fonts.
- **Colors:** pass through `HexToRgb` with the current values as fallbacks: 333333 for text, 333333 for the header fill, white for header text, A6A6A6 for dividers.

The fixed 36 pt cap is the part that actually breaks once the font size becomes adjustable. A 36 pt font in a 36 pt box with 2 pt margins on each side cannot fit, and with `ppAutoSizeNone` the box does not grow. So the cap becomes the larger of the style's `MaxCellHeight` and one text line: font size times 1.2, plus both margins. This only raises the cap. The area-derived height still bounds the cell from above, because the cap only ever lowers `cellH`, so the table cannot spill past the bottom margin. With the defaults, a 9 pt line needs 9 × 1.2 + 4 = 14.8 pt, below 36, so the cap stays 36 and nothing moves.

The header row is the first row when `headerRow` is literally true. Its cells get:
- a solid fill in `HeaderFill`,
- bold text in `HeaderTextColor`,
- the placeholder "Header" instead of "Text".

All other cells keep the old placeholder and stay unbolded, as today. A one-row table with the flag set is just a header row, which is acceptable. The 2 pt gaps between filled header cells stay visible. That matches how the grid already reads, and column dividers still run through those gaps.

The outline draws four rules on the table's outer edges in the divider look: top and bottom from `TABLE_LEFT` to `TABLE_LEFT + areaW`, and left and right from `tableTop` to `tableTop + tableH`. These sit on the edges rather than mid-gap like the inner dividers. The cells exactly fill `areaW` horizontally and `tableH` vertically, so the rules close the box without overlap.

Three places now build lines the same way: the row dividers, the column dividers and the new outline. I pull that into a helper, `AddRule`. It adds the line, applies the style's weight and color, and returns the shape name for `created`. The two divider loops shrink to one call each, and their existing positioning comments stay true.

One comment needs more than a touch-up. The grouping comment claims only a 1 × 1 table yields a single shape. With an outline, a 1 × 1 table now yields five shapes and is grouped. The comment has to say "without an outline". The grouping code itself needs no change: `created.Count > 1` already handles it. The long sizing comment also has to describe the new cap rather than a flat 36 pt, and the method summary should mention the header row, outline and style keys.

First example: `{"rows":3,"cols":3,"rowDividers":true}` on a 960 × 540 slide.
- **Today:** cellW ≈ 270.67, cellH 121.33 capped to 36, tableH 112, tableTop 228. Dividers sit at y = 265 and y = 303, 0.5 pt in A6A6A6. Cells hold 9 pt Segoe UI text in 333333.
- **With the change:** none of the new keys are present, so `TableStyle.Parse` yields exactly those defaults. The cap is max(36, 14.8) = 36 and every coordinate is identical. The 11 shapes are grouped as before.

Second example: `{"rows":3,"cols":3,"fontSize":36,"headerRow":true,"outline":true}`.
- **Today:** the extra keys are ignored, giving the same 9 pt grid.
- **With the change:** the text line needs 36 × 1.2 + 4 = 47.2 pt, so the cap rises to 47.2. cellH = min(121.33, 47.2) = 47.2, tableH = 141.6 + 4 = 145.6, and tableTop = 100 + (368 − 145.6) / 2 = 211.2.
- The first row is filled 333333 with bold white "Header" text.
- Four edge rules frame the table, giving 9 cells plus 4 rules, 13 shapes grouped and selected.
- If `rowDividers` were also set, the first divider would land at 211.2 + 49.2 − 1 = 259.4.

Callers are unaffected. The automation bridge and the pane dispatcher both pass the raw JSON string straight to `InsertTextboxTableOnSlide`, whose signature and return values do not change. It still returns false only when there is no current slide. The test helper resets offset fields by name through reflection, and those fields are untouched.

Edge cases worth noting:
- A quoted `"true"` for `headerRow` or `outline` reads as false, consistent with `JsonTrue` for the divider flags.
- Colors with trailing alpha digits keep working, since `HexToRgb` reads only six digits.
- Header cells set `Fill.Visible` before `Solid()`, as the icon oval code does, so the fill shows even though textboxes start unfilled.

Tests should pin down:
- that a payload with only the original keys parses to the exact old defaults: Segoe UI, 9, 333333, 0.5, A6A6A6, 36, no header, no outline;
- that NaN and out-of-range numbers clamp as described;
- that `headerColor` and `headerTextColor` are read independently despite sharing a prefix;
- that the effective height cap never falls below one text line for the chosen font size.

@@ -29,11 +29,25 @@
         private const float TABLE_BOTTOM_MARGIN = 72f;
         private const float CELL_MARGIN = 2f;
         private const float CELL_GAP = 2f;
+        // Divider and cell-text defaults. The table payload may override each of them; without
+        // the optional style keys the table looks exactly like these values.
         private const float DIVIDER_WEIGHT = 0.5f;
+        private const float MAX_DIVIDER_WEIGHT = 6f;
         /// <summary>
         /// A gray has equal channels, so this value reads the same in RGB and BGR order.
         /// </summary>
         private const int DIVIDER_COLOR = 0xA6A6A6; // A6A6A6 BGR
+        /// <summary>Header fill default; also a gray, so channel order does not matter.</summary>
+        private const int HEADER_FILL = 0x333333; // 333333 BGR
+        private const string CELL_FONT = "Segoe UI";
+        private const float CELL_FONT_SIZE = 9f;
+        private const float MIN_FONT_SIZE = 6f;
+        private const float MAX_FONT_SIZE = 48f;
+        // Default cap on cell height, and the highest cap a payload may ask for.
+        private const float MAX_CELL_HEIGHT = 36f;
+        private const float MAX_CELL_HEIGHT_LIMIT = 144f;
+        // One line of text needs roughly 1.2 x the font size.
+        private const float LINE_HEIGHT_FACTOR = 1.2f;
 
         private static Application App => Connect.App;
 
@@ -259,9 +273,64 @@
         // ------------------------------------------------------------------
 
         /// <summary>
+        /// Optional look of the textbox table, read from the same payload as rows and cols.
+        /// Every key is optional; a missing or invalid value keeps the built-in default, so a
+        /// payload with only rows, cols and the divider flags renders as before.
+        /// </summary>
+        private sealed class TableStyle
+        {
+            public string FontName;
+            public float FontSize;
+            public int TextColor;
+            public bool HeaderRow;
+            public int HeaderFill;
+            public int HeaderTextColor;
+            public int DividerColor;
+            public float DividerWeight;
+            public bool Outline;
+            public float MaxCellHeight;
+
+            public static TableStyle Parse(string json)
+            {
+                var s = new TableStyle();
+
+                s.FontName = JsonString(json, "fontName", CELL_FONT).Trim();
+                if (s.FontName.Length == 0) s.FontName = CELL_FONT;
+
+                // The negated comparisons also catch NaN, which TryParse accepts.
+                s.FontSize = JsonNumber(json, "fontSize", CELL_FONT_SIZE);
+                if (!(s.FontSize >= MIN_FONT_SIZE)) s.FontSize = MIN_FONT_SIZE;
+                if (s.FontSize > MAX_FONT_SIZE) s.FontSize = MAX_FONT_SIZE;
+
+                s.TextColor = HexToRgb(JsonString(json, "textColor", ""), Bgr(0x33, 0x33, 0x33));
+
+                s.HeaderRow = JsonTrue(json, "headerRow");
+                s.HeaderFill = HexToRgb(JsonString(json, "headerColor", ""), HEADER_FILL);
+                s.HeaderTextColor = HexToRgb(JsonString(json, "headerTextColor", ""),
+                    Bgr(0xFF, 0xFF, 0xFF));
+
+                s.DividerColor = HexToRgb(JsonString(json, "dividerColor", ""), DIVIDER_COLOR);
+                s.DividerWeight = JsonNumber(json, "dividerWeight", DIVIDER_WEIGHT);
+                if (!(s.DividerWeight > 0f)) s.DividerWeight = DIVIDER_WEIGHT;
+                if (s.DividerWeight > MAX_DIVIDER_WEIGHT) s.DividerWeight = MAX_DIVIDER_WEIGHT;
+
+                s.Outline = JsonTrue(json, "outline");
+
+                s.MaxCellHeight = JsonNumber(json, "maxCellHeight", MAX_CELL_HEIGHT);
+                if (!(s.MaxCellHeight > 0f)) s.MaxCellHeight = MAX_CELL_HEIGHT;
+                if (s.MaxCellHeight > MAX_CELL_HEIGHT_LIMIT) s.MaxCellHeight = MAX_CELL_HEIGHT_LIMIT;
+
+                return s;
+            }
+        }
+
+        /// <summary>
         /// Insert a standard grid of textbox cells plus optional divider lines
-        /// between rows and between columns, spanning the whole table.
-        /// All shapes grouped and selected. The slide's size drives cell sizing.
+        /// between rows and between columns, spanning the whole table, an optional
+        /// header row and an optional outline on the table's outer edges.
+        /// Font, colors, divider look and the cell-height cap come from the optional
+        /// style keys (see TableStyle). All shapes grouped and selected. The slide's
+        /// size drives cell sizing.
         /// </summary>
         public static bool InsertTextboxTableOnSlide(string json)
         {
@@ -277,6 +346,7 @@
             // to 1..10.
             if (rows < 1) rows = 1; if (rows > 20) rows = 20;
             if (cols < 1) cols = 1; if (cols > 10) cols = 10;
+            TableStyle style = TableStyle.Parse(json);
 
             float slideW = App.ActivePresentation.PageSetup.SlideWidth;
             float slideH = App.ActivePresentation.PageSetup.SlideHeight;
@@ -284,11 +354,15 @@
             float areaH = slideH - TABLE_TOP - TABLE_BOTTOM_MARGIN;
             float cellW = (areaW - (cols - 1) * CELL_GAP) / cols;
             float cellH = (areaH - (rows - 1) * CELL_GAP) / rows;
-            // Cells are capped at 36 pt tall, and the table is centred vertically in the area;
-            // width always fills it. For a 3 x 3 table on a 960 x 540 slide: areaW 816, cellW (816
-            // - 4) / 3 ≈ 270.67; areaH 368, cellH 121.33 capped to 36; tableH 112; tableTop 100 +
-            // 128 = 228.
-            if (cellH > 36f) cellH = 36f;
+            // Cells are capped at the style's maximum height (36 pt unless the payload asks
+            // otherwise), but the cap never drops below one line of text plus the margins, so a
+            // large font is not clipped. The table is centred vertically in the area; width always
+            // fills it. For a 3 x 3 table on a 960 x 540 slide with the defaults: areaW 816, cellW
+            // (816 - 4) / 3 ≈ 270.67; areaH 368, cellH 121.33 capped to 36 (a 9 pt line needs
+            // only 14.8); tableH 112; tableTop 100 + 128 = 228.
+            float textH = style.FontSize * LINE_HEIGHT_FACTOR + 2f * CELL_MARGIN;
+            float capH = Math.Max(style.MaxCellHeight, textH);
+            if (cellH > capH) cellH = capH;
             float tableH = rows * cellH + (rows - 1) * CELL_GAP;
             float tableTop = TABLE_TOP + (areaH - tableH) / 2f;
 
@@ -313,10 +387,20 @@
                     // With AutoSize off, every box keeps cellH whatever its text, so rows stay
                     // aligned.
                     tf.AutoSize = PpAutoSize.ppAutoSizeNone;
-                    tf.TextRange.Text = "Text";
-                    tf.TextRange.Font.Name = "Segoe UI";
-                    tf.TextRange.Font.Size = 9;
-                    tf.TextRange.Font.Color.RGB = Bgr(0x33, 0x33, 0x33);
+                    // Only the first row is a header, and only when headerRow is literally true.
+                    bool isHeader = style.HeaderRow && r == 0;
+                    tf.TextRange.Text = isHeader ? "Header" : "Text";
+                    tf.TextRange.Font.Name = style.FontName;
+                    tf.TextRange.Font.Size = style.FontSize;
+                    tf.TextRange.Font.Color.RGB = isHeader ? style.HeaderTextColor : style.TextColor;
+                    if (isHeader)
+                    {
+                        tf.TextRange.Font.Bold = MsoTriState.msoTrue;
+                        // Textboxes start unfilled, so the fill is made visible before use.
+                        box.Fill.Visible = MsoTriState.msoTrue;
+                        box.Fill.Solid();
+                        box.Fill.ForeColor.RGB = style.HeaderFill;
+                    }
                     box.Line.Visible = MsoTriState.msoFalse;
                     created.Add(box.Name);
                 }
@@ -332,10 +416,7 @@
                     float y = tableTop + r * (cellH + CELL_GAP) - CELL_GAP / 2f;
                     // The cells exactly fill areaW, so this runs from the first cell's left edge
                     // to the last cell's right edge.
-                    Shape line = slide.Shapes.AddLine(TABLE_LEFT, y, TABLE_LEFT + areaW, y);
-                    line.Line.Weight = DIVIDER_WEIGHT;
-                    line.Line.ForeColor.RGB = DIVIDER_COLOR;
-                    created.Add(line.Name);
+                    created.Add(AddRule(slide, TABLE_LEFT, y, TABLE_LEFT + areaW, y, style));
                 }
             }
 
@@ -345,20 +426,41 @@
                 for (int c = 1; c < cols; c++)
                 {
                     float x = TABLE_LEFT + c * (cellW + CELL_GAP) - CELL_GAP / 2f;
-                    Shape line = slide.Shapes.AddLine(x, tableTop, x, tableTop + tableH);
-                    line.Line.Weight = DIVIDER_WEIGHT;
-                    line.Line.ForeColor.RGB = DIVIDER_COLOR;
-                    created.Add(line.Name);
+                    created.Add(AddRule(slide, x, tableTop, x, tableTop + tableH, style));
                 }
             }
 
-            // Group needs two or more shapes. Only a 1 x 1 table yields a single shape, since
-            // dividers need at least two rows or columns.
+            // Outline rules sit on the table's outer edges rather than in a gap, and use the
+            // divider look. The cells exactly fill areaW and tableH, so the four rules close the
+            // box.
+            if (style.Outline)
+            {
+                float right = TABLE_LEFT + areaW;
+                float bottom = tableTop + tableH;
+                created.Add(AddRule(slide, TABLE_LEFT, tableTop, right, tableTop, style));
+                created.Add(AddRule(slide, TABLE_LEFT, bottom, right, bottom, style));
+                created.Add(AddRule(slide, TABLE_LEFT, tableTop, TABLE_LEFT, bottom, style));
+                created.Add(AddRule(slide, right, tableTop, right, bottom, style));
+            }
+
+            // Group needs two or more shapes. Only a 1 x 1 table without an outline yields a
+            // single shape, since dividers need at least two rows or columns.
             if (created.Count > 1)
                 slide.Shapes.Range(created.ToArray()).Group().Select(MsoTriState.msoTrue);
             else if (created.Count == 1)
                 slide.Shapes[(string)created[0]].Select(MsoTriState.msoTrue);
             return true;
+        }
+
+        /// <summary>Adds one divider or outline line in the table style's weight and color
+        /// and returns its name for grouping.</summary>
+        private static string AddRule(Slide sld, float x1, float y1, float x2, float y2,
+            TableStyle style)
+        {
+            Shape line = sld.Shapes.AddLine(x1, y1, x2, y2);
+            line.Line.Weight = style.DividerWeight;
+            line.Line.ForeColor.RGB = style.DividerColor;
+            return line.Name;
         }
 
         // ------------------------------------------------------------------
